The settings dictionary accepts values of any type when a setting is stored, but hands them back only as whole numbers. A column width of 120.5, a true/false flag or a plain text goes in without complaint and then silently disappears when the setting is read, as if it had never been saved. Callers should also be able to read a setting's values back as booleans, as numbers with a fraction, and as the stored texts. Reading whole numbers must keep giving the same results, and existing settings files must stay valid.

Writing and reading are lopsided here. `Set<T>` is generic and turns every value into a text with `Convert.ToString` and the invariant culture, so a caller may pass doubles, booleans or strings. The only way to get values back is `GetSettingsAsIntValues`, which tries `int.TryParse` with `NumberStyles.Integer` on each text and leaves out whatever fails. What was accepted on the way in can therefore vanish on the way out, with no exception and no other method to ask.

Take a setting stored from the values Name = 120.5 and Size = 80.0. `Set` keeps the texts "120.5" and "80". Under the present lines the int reader returns only Size = 80, because "120.5" is not an integer text. Under the new lines the int reader still returns exactly that, while `GetSettingsAsDoubleValues` returns both entries, 120.5 and 80. A flag stored as true becomes the text "True"; today it can't be read at all, and `GetSettingsAsBoolValues` gives back true.

This is a realistic need for the program. The plugin settings hold `ColumnsWidth` and `ColumnsOrder` as instances of this class. An order is naturally a whole number, but a width often is not, and a column's other properties could well be flags or texts. I infer that from the property names; I don't assume that any caller stores fractions today.

The tempting shortcut is to make the int reader more generous, say by parsing a fraction and rounding it. I don't want that: a caller that gets no entry for "120.5" now would suddenly get a number, and the fraction would still be lost. Another option is one public generic reader built on `Convert.ChangeType`, but that reports bad text by throwing, and the existing contract is to leave unreadable values out. Explicit methods named after the existing one, each with its own parser, keep that contract and make the choice of type plain at the call site.

The loop that collects the readable values is the same for every type; only the parse call differs. I move it into a private `ReadValues<T>` that takes a parser through a small private delegate, `TextParser<T>`. `Func` does not fit because the parser has an `out` parameter. The int method then passes the same `int.TryParse` call with the same style and culture, so its results do not move. The lookup through `_settings[setting]` also stays as it is, so an unknown setting still raises the dictionary's own exception, and the new readers behave the same way.

For fractions I use `NumberStyles.Float` with the invariant culture. It matches what `Set` writes, including exponents and a leading sign, and it does not allow thousands separators, so "1,200" is left out instead of being taken for 1200. NaN needs a thought, since some UI toolkits use it for an automatic width: the invariant text is "NaN", and the parser reads it back as NaN. The comment on the double reader says so, because a caller who does arithmetic with the result should expect it.

The text reader is different, as there is nothing to parse and nothing to leave out. It returns a new dictionary instead of the inner one, so a caller who changes the result does not change the stored setting behind the back of `Set`. A value that is null comes out as an empty string, which spares callers a special case. Booleans go through `bool.TryParse`, so "True" and "False" are understood in any casing, while "1" is not a boolean and is left out.

I leave the way values are stored alone. `Convert.ToString` may shorten a double to fifteen significant digits on older runtimes, so a value such as one third may come back differing in its last digits. A round-trip format would cure that but would alter the texts being saved, and for widths the difference has no visible effect. Recording the type beside each value would likewise alter what is saved, and the caller knows the type it wants anyway.

Some comments need care. The int method says that values that are no number are left out, which is misleading once a neighbour reads 120.5 happily; it should speak of whole numbers. `Set` has no description at all, so I give it one that says the texts do not depend on the culture, that earlier values of the setting are replaced, and which kinds of value have a matching reader. The class summary gets a sentence on the same point, so that someone choosing this type for a new setting finds it at once.

Tests should pin down the round trip for each kind: 120.5 and 80.0 through the double reader, true and false through the boolean one, and an ordinary and an empty string through the text one. One test should run under a culture with a decimal comma to prove that it plays no part. Another should store mixed texts such as "12", "120.5" and "abc", and check that the int reader returns only 12, the double reader returns 12 and 120.5, and the text reader returns all three. Finally, changing the dictionary returned by the text reader must not affect a second read.

@@ -12,10 +12,13 @@
     /// <summary>
     /// A user setting holding, per setting key, a dictionary of texts by name (the columns of a
     /// window, for example); kept in the settings file as "Setting" elements with "Item" children.
+    /// The texts can be read back as booleans, whole numbers, numbers with a fraction or as they are.
     /// </summary>
     public sealed class SettingsDictionaryStringDictionaryStringString : IXmlSerializable
     {
         private readonly Dictionary<string, Dictionary<string, string>> _settings = new Dictionary<string, Dictionary<string, string>>();
+
+        private delegate bool TextParser<T>(string text, out T value);
 
         public bool ExistsSetting(string setting)
         {
@@ -23,20 +26,36 @@
         }
 
         /// <summary>
-        /// The values of the setting read as numbers; values that are no number are left out.
+        /// The values of the setting read as booleans; values that are no boolean are left out.
+        /// </summary>
+        public Dictionary<string, bool> GetSettingsAsBoolValues(string setting)
+        {
+            return ReadValues<bool>(setting, bool.TryParse);
+        }
+
+        /// <summary>
+        /// The values of the setting read as numbers with or without a fraction, NaN included;
+        /// values that are no number are left out.
+        /// </summary>
+        public Dictionary<string, double> GetSettingsAsDoubleValues(string setting)
+        {
+            return ReadValues(setting, (string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+        }
+
+        /// <summary>
+        /// The values of the setting read as whole numbers; values that are no whole number are left out.
         /// </summary>
         public Dictionary<string, int> GetSettingsAsIntValues(string setting)
         {
-            var result = new Dictionary<string, int>();
-            foreach (var pair in _settings[setting])
-            {
-                if (int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
-                {
-                    result.Add(pair.Key, value);
-                }
-            }
+            return ReadValues(setting, (string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
+        }
 
-            return result;
+        /// <summary>
+        /// The values of the setting as the texts they are kept as, in a dictionary of their own.
+        /// </summary>
+        public Dictionary<string, string> GetSettingsAsStringValues(string setting)
+        {
+            return _settings[setting].ToDictionary(p => p.Key, p => p.Value ?? string.Empty);
         }
 
         public XmlSchema GetSchema() => null;
@@ -70,12 +89,30 @@
             _settings.Remove(setting);
         }
 
+        /// <summary>
+        /// Keeps the values as culture-independent texts, in place of all earlier values of the setting;
+        /// booleans, numbers and texts can be read back with the matching GetSettingsAs... method.
+        /// </summary>
         public void Set<T>(string setting, IDictionary<string, T> values)
         {
             Condition.ArgumentIsNotNull(setting, nameof(setting));
             Condition.ArgumentIsNotNull(values, nameof(values));
 
             _settings[setting] = values.ToDictionary(p => p.Key, p => Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+        }
+
+        private Dictionary<string, T> ReadValues<T>(string setting, TextParser<T> tryParse)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var pair in _settings[setting])
+            {
+                if (tryParse(pair.Value, out var value))
+                {
+                    result.Add(pair.Key, value);
+                }
+            }
+
+            return result;
         }
 
         public void WriteXml(XmlWriter writer)
